Submitting the administrator's cancellation of general-data change requests does not carry the requests along. The submitted run gets the typed remarks, but the list of requests stays in the caller's session, which that run does not share, so it has nothing to cancel and nobody is told. A submitted cancellation should cancel the requests that were in the caller's session when it was submitted, with the remarks given, even if that session changes afterwards. The caller's own list should be left as it is, and the direct, immediate cancellation should behave exactly as it does today.

This procedure has two inputs, though its signature shows only one. The remarks arrive as aP0_Observaciones. The requests to cancel arrive through the session, under "Guarda SDT Cancelar SolModDatos", as the class comment says. The real work belongs to cancelarsolicitudmodificacion, which is given a context and the remarks and is expected to find the list in that context's session. Anything that runs this procedure therefore has to supply both inputs, and the second one is easy to forget.

executeSubmit forgets it. It creates a second cancelarsolicitudmodificacionadmin with the parameterless constructor, copies the remarks into AV8Observaciones, initializes it and queues it on the thread pool. The caller's context is never handed over, and neither is anything read from it. The queued object works with a context of its own, whose session is probably a fresh, empty one. The cancellation then starts with remarks and no requests, and since an empty list is presumably not an error, nothing would reveal that no request was cancelled.

Take a caller whose session holds a list with request 9 and who submits "datos incompletos". Under the present lines the queued object has AV8Observaciones equal to "datos incompletos" and no trace of request 9, so the delegate looks in a session where the key was never set. With the new lines the text stored under that key is copied into the queued object before it is queued, then placed in the queued object's own session just before the delegate runs. The delegate finds request 9 where it expects it, together with the same remarks.

The most obvious alternative is to construct the queued object with the caller's context. I reject that because the caller's context belongs to work that may finish, and release its connections, while the queued run is still going. Two threads would also share one context. Keeping the separate context and carrying over only the missing input preserves the isolation that executeSubmit already has, and addresses the actual cause.

Another option is to give cancelarsolicitudmodificacion the list as an argument. That changes a procedure that also serves the user's list, and it creates a second way to deliver the same data. The session key is already the agreed place, so I prefer to fill it in the new context and leave the delegate's contract alone. I treat the stored value as opaque text: this procedure never needs to know how a request is represented, so there is no reason to parse it and serialize it again.

The moment of reading matters. I read the list in executeSubmit, on the caller's thread, before QueueUserWorkItem. That makes it a snapshot of what the administrator had chosen when submitting. If the caller's session later receives a different list, the queued run still cancels the earlier one. The write happens at the other end, inside executePrivate, so the new session is touched by the thread that uses it, and a failure there passes through the same path as a failure of the cancellation itself.

The carried text goes in AV9ListaCancelar, next to AV8Observaciones, because both are inputs of the queued run. initialize sets it to an empty value, which means executeSubmit has to assign it after calling initialize on the new object; assigning it beforehand, as is done with the remarks, would lose it. The same reset protects execute: it always reaches executePrivate with nothing carried, so no session write takes place and the delegate works on the list already present. The page observacionesbitacoravallelix calls execute with its own context, so it keeps its present behaviour.

When the caller's session has no list, the read gives a null or empty text, and the queued run skips the write. It still calls the delegate, as it does now, so submitting with nothing chosen remains the same quiet operation. I do not remove the list from the caller's session either. Clearing it would be a new side effect for the page that put it there, and whether the delegate clears the key in the session it works on still has to be checked. The consequence is that submitting twice without replacing the list carries the same requests twice.

The comments need to keep up. The class comment describes the session as the source of the requests, so it should also say what happens when the run has a different session. A short description on each entry point makes the difference clear: execute uses the list where it lies, while executeSubmit takes a copy. Keeping the key in one constant ensures that the read and the write cannot drift apart.

A test should submit from a context whose session holds request 9, wait for the queued work, and check that the request is cancelled with "datos incompletos". A second should replace the caller's list right after submitting and check that the first list is the one cancelled. A third should confirm that the caller's stored text is unchanged by executeSubmit. It also still has to be checked that a context created outside a web request offers a session that keeps a value between the write and the delegate's read, since the approach depends on it.

@@ -9,6 +9,9 @@
    /// observacionesbitacoravallelix. The administrator's list leaves them under the same session key
    /// as the user's list, so the work is that of cancelarsolicitudmodificacion, which this procedure runs in its
    /// own context.
+   /// A submitted run has a context, and with it a session, apart from the caller's. executeSubmit therefore
+   /// takes a copy of the list from the caller's session, and the submitted run leaves that copy in its own
+   /// session before it cancels.
    /// </summary>
    public class cancelarsolicitudmodificacionadmin : GXProcedure
    {
@@ -30,6 +33,9 @@
       {
       }
 
+      /// <summary>
+      /// Cancels at once the requests listed in the session of this procedure's context.
+      /// </summary>
       public void execute( string aP0_Observaciones )
       {
          this.AV8Observaciones = aP0_Observaciones;
@@ -37,12 +43,18 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Queues the cancellation of the requests that are listed in the caller's session at this moment.
+      /// Later changes to that session do not reach the queued run, and the caller's list stays as it is.
+      /// </summary>
       public void executeSubmit( string aP0_Observaciones )
       {
          cancelarsolicitudmodificacionadmin objcancelarsolicitudmodificacionadmin;
          objcancelarsolicitudmodificacionadmin = new cancelarsolicitudmodificacionadmin();
          objcancelarsolicitudmodificacionadmin.AV8Observaciones = aP0_Observaciones;
          objcancelarsolicitudmodificacionadmin.initialize();
+         /* After initialize, which clears the carried list */
+         objcancelarsolicitudmodificacionadmin.AV9ListaCancelar = leerListaCancelar( );
          System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( executePrivateCatch ), objcancelarsolicitudmodificacionadmin);
       }
 
@@ -61,6 +73,7 @@
 
       void executePrivate( )
       {
+         dejarListaCancelar( );
          new cancelarsolicitudmodificacion(context ).execute(  AV8Observaciones) ;
          cleanup();
       }
@@ -75,16 +88,45 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Gives the list of requests to cancel, as the text that the session of this context holds.
+      /// It is empty when no list was left there.
+      /// </summary>
+      private string leerListaCancelar( )
+      {
+         return context.GetSession().Get( ListaCancelarKey) ;
+      }
+
+      /// <summary>
+      /// Leaves the list carried by a submitted run in the session of this context, where
+      /// cancelarsolicitudmodificacion looks for it. Without a carried list the session is not touched, so
+      /// a direct run works on the list that is already there.
+      /// </summary>
+      private void dejarListaCancelar( )
+      {
+         if ( String.IsNullOrEmpty( AV9ListaCancelar) )
+         {
+            return;
+         }
+         context.GetSession().Set( ListaCancelarKey, AV9ListaCancelar);
+      }
+
       protected void CloseOpenCursors( )
       {
       }
 
       public override void initialize( )
       {
+         AV9ListaCancelar = "";
          context.Gx_err = 0;
       }
 
+      /// <summary>
+      /// Session key under which the lists leave the requests to cancel.
+      /// </summary>
+      private const string ListaCancelarKey = "Guarda SDT Cancelar SolModDatos" ;
       private string AV8Observaciones ;
+      private string AV9ListaCancelar ;
    }
 
 }
